A harvested bean moves at a pace set by the frame rate. Its drift, its flight to the hut and its shrink on arrival each advance by a fixed amount per rendered frame, so the harvest looks twice as slow on a device running at 30 frames per second as at 60, and rushed at 120. All three phases should take the same game time at any frame rate, and so stand still while game time is stopped. At 60 frames per second they should look as they do now. A long frame must not throw a bean past its target.

The three moving phases of HarvestMotion all count frames. The drift divides a random offset by m_takeFrameDrop, which is 40, and adds one share per pass of a loop that yields once per pass. The flight adds the cosine and sine of the heading times speed, 0.1, once per frame. The shrink takes 0.1 off x and y per frame for seven frames. None of these reads the elapsed time, so how long each of them lasts depends on the frame rate. The wait that sits beside these settings, m_waitSeconds, is already in seconds, so the phases do not even stretch together.

The flight shows it most clearly. A bean 6 units from its target needs about 60 steps of 0.1. That is one second at 60 frames per second, two seconds at 30 and half a second at 120. The drift's 40 frames last about 0.67, 1.33 and 0.33 seconds at those rates, and the seven shrink frames about 0.12, 0.23 and 0.06.

I want to express the settings in time and scale each step by Time.deltaTime. To keep today's look I need a reference rate, and I take 60 frames per second: the drift becomes 40/60 of a second, the speed becomes 6 units per second, and the shrink gets 7/60 of a second. That the numbers were tuned at 60 is my inference, so it is worth a glance on a real device. If it proves wrong, only these three values need adjusting. They are private fields, so no other class can be setting them.

The other route would be to leave the frame counts alone and force a frame rate for the whole game. That would let one small sprite animation dictate a global setting, and it would still slow down whenever a device misses the target rate. Yielding on the fixed physics step would also even out the pace, but the motion would then advance unevenly against rendered frames. Scaling by the frame's duration keeps the fix inside this coroutine and keeps its one-step-per-frame structure.

Scaling brings a problem of its own: a long frame now means a long step. For the drift and the shrink I cut the last step to the time that is left, so the totals stay exactly what they are meant to be. With a random offset of 0.1 at 30 frames per second, the drift moves about 0.005 per frame for about 20 frames and ends at 0.1, where the present lines move 0.0025 for 40. The shrink still removes beanSize in total, so a scale of 0.7 still ends at roughly zero and does not go negative after a hitch.

For the flight, a frame of 0.1 seconds would give a step of 0.6. A bean 0.25 from the target would land 0.35 beyond it and could hop back and forth over a small collider. Vector2.MoveTowards covers the heading and the cap in one call: it moves straight toward BeanEndPoint and stops on it. Arrival is still decided by the point overlap, so this relies on the EndPosition collider covering its own object's position. That is probably so, but it should be checked in the scene.

One visible consequence is that Time.deltaTime follows the time scale. With game time stopped, the bean now hangs still in all three phases, whereas today it keeps moving as long as frames are drawn. I think that is right for an effect that belongs to the game world. The comments that speak of frames, including the one where the starting scale is set, have to be brought into line as well.

A test should run the motion at two different frame rates and compare the game time taken by each phase, then use one very long frame to confirm that the bean stops at the target and the scale does not drop below roughly zero. The farm tests already assert that no BeanFly2 objects remain. If such a check waits for a number of frames and not for a time, it may need a longer wait on a machine that renders very fast.

@@ -30,10 +30,13 @@
     private float m_nearFarmMin = -0.1f;
     private float m_nearFarmMax = 0.1f;
 
-    private int m_takeFrameDrop = 40;
+    // Durations are in seconds and speed is in world units per second, so the motion takes the
+    // same time at any frame rate. At 60 fps they equal 40 frames, 7 frames and 0.1 per frame.
+    private float m_dropSeconds = 40f / 60f;
+    private float m_shrinkSeconds = 7f / 60f;
 
     private float beanSize = 0.7f;
-    private float speed = 0.1f;
+    private float speed = 6f;
     private float m_waitSeconds = 0.2f;
 
     void Start()
@@ -47,7 +50,7 @@
         Beans_Define.BEAN_KIND beanKind = Beans_Define.seedToBean[seedKind];
         transform.position = originalPos;
         // Multiplies the current scale, so x at 1 becomes 0.7. The arrival shrink below removes
-        // 0.1 per frame for seven frames, which takes 0.7 to roughly zero.
+        // beanSize in total over m_shrinkSeconds, which takes 0.7 to roughly zero.
         transform.localScale = new Vector3(transform.localScale.x * beanSize, transform.localScale.y * beanSize, transform.localScale.z);
         Sprite beanSprite = gameObject.GetComponent<SpriteRenderer>().sprite;
 
@@ -97,15 +100,20 @@
 
         yield return 0;
 
-        // Random total drift of up to 0.1 world units per axis, spread over 40 frames.
-        float deltaX = Random.Range(m_nearFarmMin, m_nearFarmMax) / m_takeFrameDrop;
-        float deltaY = Random.Range(m_nearFarmMin, m_nearFarmMax) / m_takeFrameDrop;
+        // Random total drift of up to 0.1 world units per axis, spread over m_dropSeconds.
+        // deltaX and deltaY are the drift per second.
+        float deltaX = Random.Range(m_nearFarmMin, m_nearFarmMax) / m_dropSeconds;
+        float deltaY = Random.Range(m_nearFarmMin, m_nearFarmMax) / m_dropSeconds;
 
         yield return 0;
 
-        for (int i = 0; i < m_takeFrameDrop; i++)
+        float dropElapsed = 0f;
+        while (dropElapsed < m_dropSeconds)
         {
-            transform.position = new Vector3(transform.position.x + deltaX, transform.position.y + deltaY, transform.position.z);
+            // The last step is cut to the time left, so a long frame cannot exceed the total.
+            float dropStep = Mathf.Min(Time.deltaTime, m_dropSeconds - dropElapsed);
+            dropElapsed += dropStep;
+            transform.position = new Vector3(transform.position.x + deltaX * dropStep, transform.position.y + deltaY * dropStep, transform.position.z);
 
             yield return 0;
         }
@@ -120,14 +128,10 @@
         while (true)
         {
             BeanEndPoint = new Vector2(endPositionObject.transform.position.x, endPositionObject.transform.position.y);
-            // Atan2 of the remaining offset gives the heading, and cos and sin turn it into a
-            // fixed 0.1-unit step per frame, so the flight takes longer the farther away the
-            // target is.
-            float rad = Mathf.Atan2(BeanEndPoint.y - transform.position.y, BeanEndPoint.x - transform.position.x);
-
-            Vector2 pos = transform.position;
-            pos.x += Mathf.Cos(rad) * speed;
-            pos.y += Mathf.Sin(rad) * speed;
+            // Moves straight at the target at a constant speed, so the flight takes longer the
+            // farther away the target is. MoveTowards stops on the target, so a long frame
+            // cannot carry the bean past it.
+            Vector2 pos = Vector2.MoveTowards(transform.position, BeanEndPoint, speed * Time.deltaTime);
             transform.position = pos;
 
             // Only colliders under the bean's centre point are found, not ones touching the edges
@@ -137,11 +141,15 @@
             {
                 if (endCol.gameObject.name == "EndPosition")
                 {
-                    // beanSize * 10 is 7, so i runs from 0 to 6 and each of those seven frames
-                    // takes 0.1 off x and y.
-                    for (int i = 0; i < beanSize * 10; i++)
+                    // Takes beanSize off x and y in total, in proportion to the time passed. The
+                    // last step is cut to the time left, as in the drift above.
+                    float shrinkElapsed = 0f;
+                    while (shrinkElapsed < m_shrinkSeconds)
                     {
-                        Vector3 beanLocalScale = new Vector3(gameObject.transform.localScale.x - 0.1f, gameObject.transform.localScale.y - 0.1f, gameObject.transform.localScale.z);
+                        float shrinkStep = Mathf.Min(Time.deltaTime, m_shrinkSeconds - shrinkElapsed);
+                        shrinkElapsed += shrinkStep;
+                        float shrinkSize = beanSize * shrinkStep / m_shrinkSeconds;
+                        Vector3 beanLocalScale = new Vector3(gameObject.transform.localScale.x - shrinkSize, gameObject.transform.localScale.y - shrinkSize, gameObject.transform.localScale.z);
                         gameObject.transform.localScale = beanLocalScale;
 
                         yield return null;
